The new-game tests rely on their helpers to wait for the tutorial. When the awaited thing never comes, those helpers give up without a word. Clicking Next while it stays disabled, waiting for a step text that never shows, and clicking through cutscene lines until a choice appears all end silently. The test then runs on and fails much later on an unrelated assertion, or spends minutes in further waits first. Each wait should fail where it gives up, saying what it waited for and what the panel showed. The step wait should also take a shorter limit where one fits.

The tutorial tests move through the game with two small helpers. `next` clicks the tutorial's Next button and, while the answer says "disabled", waits half a second and clicks again, up to 20 times. `waitForStep` shows `Panel_Tutorial` and, while the shown text lacks the wanted step text, waits a second and looks again, up to 120 times. Neither helper reports anything when its loop runs out. Both are `void`, and after the last try control simply returns to the test.

That silence is the weakness. In `tutorialSetTwoIsFinishedAndRecorded` the calls are chained: `waitForStep(run, "Press Space")`, then `key Space`, then `waitForStep(run, "An ingredient!")`, then `next(run, 3)` and so on. Suppose the tutorial stalls before "Press Space". Today the first wait spends its 120 one-second waits and returns. The Space key goes to whatever screen is up. The next wait spends another 120 seconds, each `next` call clicks a disabled button 20 times, and only at the very end does `Assert.Equal(2, PlayerPrefs.GetInt("tutorialCompletedIndex", 0))` fail. Its message then speaks of a completion index rather than the step that never came, and the run takes many minutes to get there. The failure lands far from its cause.

The cutscene test has the same pattern inline. It clicks `CameraTargetDialogue/NextLineCollider` up to 10 times until the shown dialogue contains "ChoiceButton_". If no choice comes, the loop just ends. The test then clicks Skip and asserts "ChoiceButton_2021_0: Excited". That assertion would fail, but only after a Skip click has possibly moved the cutscene on, and the message would not say that the choice never showed in the first place.

What I want is for each of these waits to fail at the point where it gives up. The message should name what was awaited and carry what the game was showing at that moment. The tests then point at the stalled step and stop there instead of running on.

For `next`, I keep the click-and-retry shape but hold on to the last answer of the click. After the retry loop, `Assert.False(result.Contains("disabled"), ...)` fails if Next never took. The message gives which click of how many it was, since `next(run, 7)` fails differently at click 1 than at click 7, and appends `show Panel_Tutorial` so the step that held Next off is in the report. The retry loop starts its counter at 1 after a first click outside it. That keeps the limit at 20 clicks as before. The only difference is that there is no useless half-second wait after the twentieth refused click.

For `waitForStep`, the gap is the same, plus one option. The fixed 120 seconds suits the soup, which takes a while, but a test that wants to show a step is absent should not have to sit through two minutes. So the helper takes an optional limit in seconds, defaulting to 120. Every present caller passes two arguments and keeps exactly that limit. It shows the panel once, then waits a second and shows again until the text appears or the limit is used up. After that, `Assert.True(panel.Contains(aText), ...)` fails with the step text, the limit and the last panel text. It also returns that panel text, so a caller can assert on the step without a second `show`. The existing callers use it as a statement, and a `string` return changes nothing for them.

I considered throwing my own exception instead of using xUnit asserts. The file already reports everything through `Assert`, and an assert with a user message shows up in the runner the same way every other failure in these tests does, so asserts it is. I also considered leaving the helpers alone and adding checks after each call site. That would spread the same check over nine places and still let a future call site forget it. The helpers are where the waiting happens, so they are where the giving up should be reported.

The choice loop in the cutscene test is inline rather than a helper. It is a single use and clicks instead of waiting, so it does not fit `waitForStep`. I give it the same treatment in place. It keeps the last shown dialogue text in a variable and asserts after the loop that it contains "ChoiceButton_", with a message that says no choice came within 10 lines and shows the dialogue. The Skip click and the "ChoiceButton_2021_0: Excited" assertion after it stay as they are. Nothing is loosened; there is one more check, in front of the existing ones.

Two example inputs make the difference concrete. Take `waitForStep(run, "Lunch time!")` when the panel stays on "An ingredient!". Today it shows the panel 120 times, waits 120 seconds, returns, and the test clicks Next six more times. With the new lines it fails after 120 seconds with "Step \"Lunch time!\" did not show within 120s: " followed by the panel text holding "An ingredient!". Take `next(run, 7)` when Next stays disabled from the start. Today it makes 20 refused clicks for each of the seven calls of the outer loop and returns. Now the first outer round ends with "Next stayed disabled at click 1 of 7: " and the tutorial panel.

The new failure paths need a test of their own, or a regression there would go unnoticed until a real stall. The easiest one to reach deterministically is the step wait. After naming and reaching `Panel_Tutorial`, the first step is "This is the pit.", as the first test already asserts after a three-second wait. So the new test first uses the returned text of `waitForStep(run, "This is the pit.")`. Then it asks for "The soup is ready!" with a 3-second limit. That step belongs much later in the set and cannot show without Next clicks and station clicks. `Assert.ThrowsAny<Exception>` catches the failure, and the test checks that its message contains both the awaited text and the text of the step actually showing. That pins the limit option, the return value and the message. `ThrowsAny` keeps the test from depending on the exact xUnit exception type. It needs `Exception`, so the file gains `using System;`.

I do not write a matching meta-test for `next`. The one place where Next is known to stay off is the soup wait, and a retry of up to 20 clicks there could overlap with the soup becoming ready, which would make such a test flaky. The existing `Assert.Contains("disabled", run.run(NEXT))` at that point already pins that Next is off while the step waits.

Edge cases: an empty `aText` is found at once, as before. A limit of 0 shows the panel once and fails straight away if the text is missing, which is the honest meaning of "do not wait". Comments above both helpers are updated to say they now fail rather than return. Callers' behaviour on the success path is unchanged: the same clicks, the same one-second and half-second waits, and the same final assertions in every existing test.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,18 +20,28 @@
 	}
 
 	// Clicks Next once it is enabled (it is off while a line types and while a step waits).
+	// Fails, showing the tutorial panel, if Next is still off after 20 tries.
 	private static void next(GameRun run, int aTimes = 1) {
 		for (int n = 0; n < aTimes; n++) {
-			for (int i = 0; i < 20 && run.run(NEXT).Contains("disabled"); i++) {
+			string result = run.run(NEXT);
+			for (int i = 1; i < 20 && result.Contains("disabled"); i++) {
 				run.run("wait 0.5");
+				result = run.run(NEXT);
 			}
+			Assert.False(result.Contains("disabled"), "Next stayed disabled at click " + (n + 1) + " of " + aTimes + ": " + run.run("show Panel_Tutorial"));
 		}
 	}
 
-	private static void waitForStep(GameRun run, string aText) {
-		for (int i = 0; i < 120 && !run.run("show Panel_Tutorial").Contains(aText); i++) {
+	// Waits up to aSeconds for the tutorial panel to show aText and returns what it shows;
+	// fails, naming the step and showing the panel, if the text never comes.
+	private static string waitForStep(GameRun run, string aText, int aSeconds = 120) {
+		string panel = run.run("show Panel_Tutorial");
+		for (int i = 0; i < aSeconds && !panel.Contains(aText); i++) {
 			run.run("wait 1");
+			panel = run.run("show Panel_Tutorial");
 		}
+		Assert.True(panel.Contains(aText), "Step \"" + aText + "\" did not show within " + aSeconds + "s: " + panel);
+		return panel;
 	}
 
 	[Fact]
@@ -104,9 +115,12 @@
 			run.talkUntil("Panel_GeneralWarningPopup");
 			run.run("click Panel_GeneralWarningPopup/PopupBase/Button_Right GeneralWarningPopupClickScript", "wait 10");
 			// Set 2 at stage 10101: the line with the choice cannot be skipped.
-			for (int i = 0; i < 10 && !run.run("show CameraTargetDialogue").Contains("ChoiceButton_"); i++) {
+			string line = run.run("show CameraTargetDialogue");
+			for (int i = 0; i < 10 && !line.Contains("ChoiceButton_"); i++) {
 				run.run("click CameraTargetDialogue/NextLineCollider CutsceneClickScript", "wait 1");
+				line = run.run("show CameraTargetDialogue");
 			}
+			Assert.True(line.Contains("ChoiceButton_"), "No choice showed within 10 lines: " + line);
 			string choices = run.run("click CameraTargetDialogue/Skip_button CutsceneClickScript", "wait 1", "show CameraTargetDialogue");
 			Assert.Contains("ChoiceButton_2021_0: Excited", choices);
 			string bubbles = run.run("click CameraTargetDialogue/modelRoot/CutsceneAnim_R_1/TextBubble_root/TextBubble_bg/Choice_root/ChoiceButton_2021_0 CutsceneClickScript", "wait 3", "show CameraTargetDialogue");
@@ -139,4 +153,18 @@
 			Assert.Contains("warningLabel: This text is empty or has characters that are not allowed.", run.run("show Panel_NamePopup"));
 		}
 	}
+
+	[Fact]
+	public void aStepThatDoesNotShowFailsTheWaitNamingItAndTheStepShown() {
+		using (GameRun run = toStageCutscene()) {
+			nameAndContinue(run, "Bob");
+			run.talkUntil("Panel_Tutorial");
+			// The wait hands back what the panel shows once the step is there.
+			Assert.Contains("tutorialLabel: This is the pit.", waitForStep(run, "This is the pit."));
+			// A step from later in the set does not come without clicks; a short wait says so.
+			Exception e = Assert.ThrowsAny<Exception>(() => waitForStep(run, "The soup is ready!", 3));
+			Assert.Contains("The soup is ready!", e.Message);
+			Assert.Contains("This is the pit.", e.Message);
+		}
+	}
 }
